Several of the screen tests pin a single state of what they check, so a screen fixed to that state still passes. Effects are never checked after the music alone is unmuted, the arena ladder is tried with one trophy count, the player is always behind the rival on the leaderboard, a chosen profile image is never changed or followed across a restart, and the day formatting only sees times of about one day. Cover these other states of the same screens too, without losing any current check, so that a regression in them fails a test.

The screen tests here are sound in shape, but several look at one arrangement of the screen and stop. A test like that proves the screen can show that arrangement, not that it follows the state behind it. I want each of the five affected tests to see a second, different state, so that an implementation that ignores its input no longer passes.

The settings test shows this most clearly. It mutes music and effects together and asserts that both are muted, restarts on the same directory, asserts the same again, then taps the music button and checks only that the music is on and its mark is gone. Nothing asks what happened to the effects. If the music button wrongly cleared both mutes, the present lines would pass, because IsMusicMuted would still be false and the mark would still be absent.

So I check both sounds after every tap. A small helper takes the expected music and effects state, compares both with the audio service, and compares the music mark with the music state. After the first tap it expects music muted and effects on; after the second, both muted; after the music is turned back on, effects still muted. With the faulty button described above, that last check expects true for the effects, gets false and fails.

The restart deserves the same care. Today the state carried over it is both sounds muted, so a single saved flag shared by the two would look correct. I add a second restart while music is on and effects are muted, then open the settings again. That mixed state cannot survive a shared flag, and it also shows that an unmute is saved. The tutorial paging that follows needs the settings popup open, and the new ending leaves it open just as the old one does.

The helper assumes the settings popup is showing, because it looks for the music mark by path. A lookup while the popup is closed would find no mark and fail for a muted state, so every use comes directly after the settings are opened or a button in them is tapped. I put that requirement in its summary. I leave any mark for the effects out of it: I would only be guessing at its name, and the service answers for the effects.

The trophies test uses 150 trophies against thresholds of 0, 100 and 300 and expects reached, reached, not reached. A ladder that always marks the first two rows satisfies that, and one that can never mark the last row does too. Running the same body for 50, 150 and 350 fixes this: 50 expects only the first row, 150 expects what it expects now, and 350 expects all three. The popup's own total is compared with the same number in each run.

I keep away from exactly 100 and 300. Whether a threshold counts as reached on equality is a rule of the game that these lines do not settle, and a test should not decide it by accident. Values clearly between and above the thresholds say what I need. A theory suits this better than three copies, since only the count and the number of reached arenas vary. The wallet call now receives an int variable instead of a literal, which should be accepted just as well.

On the leaderboard, the present test expects the rival first with 40 trophies and the player second with 0. The rival is also the account created first, so a list ordered by creation gives the same answer as one ordered by trophies. The missing case is a newer player who is ahead. I add one where the rival has 40 and the player earns 60, expecting the player in the first row, the rival in the second, and the player's background sprite on the first row rather than the second.

That case needs the same steps to reach the popup: complete the summon group, present the menu again, open the leaderboard and wait for two rows. I move those steps into a helper that returns the rows, and both tests use it. The wait for exactly two rows stays as it is, and so do the first test's assertions on the rows. The check that the button is absent beforehand stays in the first test, because it has to run before the group is completed.

The new case has to let the 60 trophies reach the server before opening the popup, otherwise the rows could come back with an old total. It waits for the sync queue to be empty once for the rival and once for the player. The second player does not confirm a name, and the first test already shows such a player listed under the username, so the new one expects the username as well.

The profile image test ends by checking that the mark is on avatar_2 and not on avatar_0. It says nothing about avatar_1, so two marks at once could go unnoticed. Collecting the names of all marked images and expecting exactly avatar_2 contains both old checks and closes that hole. The lookup still goes through GameObject.Find with the same path pattern, so it means the same as before.

A second profile image case chooses avatar_2, then avatar_1, and restarts. It expects the mark to move and not accumulate, the local value to become 1, and the server to follow. After the restart the local value and the mark should both still point at the second choice. After each choice I wait for the server before looking at the marks, in the same order as the existing test, because the popup may refresh only when the answer arrives. I keep this as its own test so the short one still says plainly that a choice reaches the server.

For the time format, the present values are one day and one day plus thirty minutes, expected as 24:00:00 and 24:30:00. A formatter that printed 24 for any number of days would pass both, and so would one that lost the seconds. I keep both values and add one day, two hours, three minutes and four seconds, giving 26:03:04; two days, giving 48:00:00; and five days and one second, giving 120:00:01. The last also shows that the hours may grow to three digits. I leave times under a day alone, since the test is named for a day or more.

The alternative throughout is to write a separate test for every state. That would repeat a lot of setup, so I extend a test where the next state follows naturally, use a theory where only values differ, and write a new test only for the leaderboard and the profile image, where the story is different. The remaining uncertainty is in the game: if the settings or the image are not saved the way I expect, the new checks will say so, which is their purpose.

@@ -61,6 +61,37 @@
         Assert.True(World.RunUntil(() => !Menus.IsPresentingPopup<DisplayNamePopup>()));
     }
 
+    /// <summary>
+    /// Checks both sounds, and that the settings, which must be open, mark the music to match.
+    /// </summary>
+    static void AssertMuted(bool music, bool effects)
+    {
+        Assert.Equal(music, AppServices.Audio.IsMusicMuted());
+        Assert.Equal(effects, AppServices.Audio.IsEffectsMuted());
+        Assert.Equal(music, GameObject.Find("SettingsPopup/musicMutedMark") != null);
+    }
+
+    /// <summary>The names of the images the open profile image popup marks as selected.</summary>
+    static string[] MarkedImages()
+    {
+        ImageSelectItem[] images = Object.FindObjectOfType<ProfileImagePopup>().GetComponentsInChildren<ImageSelectItem>();
+        return images.Select(i => i.name).Where(n => GameObject.Find(n + "/selectedImage") != null).ToArray();
+    }
+
+    /// <summary>Unlocks and opens the leaderboard, and returns its rows for two players.</summary>
+    static UILeaderboardItem[] OpenLeaderboard()
+    {
+        AppServices.TutorialService.SetCompletedGroupSteps("summon_1");
+        // The menu is presented again so it rebuilds with the button now allowed.
+        Menus.Present<InGameMenu>();
+        Click("leaderboardButton");
+        LeaderboardPopup popup = Object.FindObjectOfType<LeaderboardPopup>();
+        // Rows arrive after the server answers, so this waits for both players before reading
+        // them.
+        Assert.True(World.RunUntil(() => popup.GetComponentsInChildren<UILeaderboardItem>().Length == 2));
+        return popup.GetComponentsInChildren<UILeaderboardItem>();
+    }
+
     static void Swipe()
     {
         // Holds the mouse down while it moves through world x 4, 2 and -2 at height 3, a leftward
@@ -82,18 +113,23 @@
         Click("settingsButton");
         Assert.True(Menus.IsPresentingPopup<SettingsPopup>());
         Click("musicButton");
+        // Each button mutes its own sound only.
+        AssertMuted(music: true, effects: false);
         Click("effectsButton");
-        Assert.True(AppServices.Audio.IsMusicMuted() && AppServices.Audio.IsEffectsMuted());
+        AssertMuted(music: true, effects: true);
 
         // The restart reuses the directory, so a mute that still holds shows it was saved.
         StartGame(dir);
         Click("settingsButton");
-        Assert.True(AppServices.Audio.IsMusicMuted() && AppServices.Audio.IsEffectsMuted());
-        Assert.NotNull(GameObject.Find("SettingsPopup/musicMutedMark"));
+        AssertMuted(music: true, effects: true);
+        // The muted mark follows the music state, so unmuting removes it from the popup.
         Click("musicButton");
-        Assert.False(AppServices.Audio.IsMusicMuted());
-        // The muted mark follows the music state, so unmuting removes it from the popup.
-        Assert.Null(GameObject.Find("SettingsPopup/musicMutedMark"));
+        AssertMuted(music: false, effects: true);
+
+        // With the two sounds in different states, a restart shows that each is saved on its own.
+        StartGame(dir);
+        Click("settingsButton");
+        AssertMuted(music: false, effects: true);
 
         // The tutorial pages from the settings: next and previous turn them, close goes back.
         Click("tutorialButton");
@@ -148,20 +184,23 @@
         Assert.False(AppServices.TutorialService.IsStepCompleted("intro_1"));
     }
 
-    [Fact]
-    public void TrophiesShowTheArenaLadderReachedUpToThePlayersTrophies()
-    {
-        StartGame();
-        // With 150 trophies against thresholds 0, 100 and 300, the first two arenas are marked
-        // reached and the third is not.
-        GameServices.Wallet.AddCurrency("trophy", 150);
+    [Theory]
+    [InlineData(50, 1)]
+    [InlineData(150, 2)]
+    [InlineData(350, 3)]
+    public void TrophiesShowTheArenaLadderReachedUpToThePlayersTrophies(int trophies, int reached)
+    {
+        StartGame();
+        // The thresholds are 0, 100 and 300, so each count above reaches one arena more than the
+        // count before it.
+        GameServices.Wallet.AddCurrency("trophy", trophies);
         Click("trophyButton");
 
         UIArenaItem[] rows = Object.FindObjectOfType<TrophiesPopup>().GetComponentsInChildren<UIArenaItem>();
         Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => Text(r, "levelText")));
         Assert.Equal(new[] { "0", "100", "300" }, rows.Select(r => Text(r, "trophyText")));
-        Assert.Equal(new[] { true, true, false }, rows.Select(r => Active(r, "reachedMark")));
-        Assert.Equal("150", GameObject.Find("TrophiesPopup/trophyText").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(new[] { true, reached > 1, reached > 2 }, rows.Select(r => Active(r, "reachedMark")));
+        Assert.Equal(trophies.ToString(), GameObject.Find("TrophiesPopup/trophyText").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -181,16 +220,8 @@
         // Shown once the summon tutorial is done.
         Assert.Null(GameObject.Find("leaderboardButton"));
         string self = GameServices.Backend.GetAccount().User.Username;
-        AppServices.TutorialService.SetCompletedGroupSteps("summon_1");
-        // The menu is presented again so it rebuilds with the button now allowed.
-        Menus.Present<InGameMenu>();
-        Click("leaderboardButton");
-        LeaderboardPopup popup = Object.FindObjectOfType<LeaderboardPopup>();
-        // Rows arrive after the server answers, so this waits for both players before reading
-        // them.
-        Assert.True(World.RunUntil(() => popup.GetComponentsInChildren<UILeaderboardItem>().Length == 2));
-
-        UILeaderboardItem[] rows = popup.GetComponentsInChildren<UILeaderboardItem>();
+
+        UILeaderboardItem[] rows = OpenLeaderboard();
         Assert.Equal(new[] { "1.", "2." }, rows.Select(r => Text(r, "rankText")));
         Assert.Equal(new[] { rival, self }, rows.Select(r => Text(r, "usernameText")));
         Assert.Equal(new[] { "40", "0" }, rows.Select(r => Text(r, "trophyText")));
@@ -199,6 +230,28 @@
     }
 
     [Fact]
+    public void APlayerAheadOfAnOlderRivalLeadsTheLeaderboardWithTheirOwnRowMarked()
+    {
+        StartGame();
+        EnterName();
+        GameServices.Wallet.AddCurrency("trophy", 40);
+        string rival = GameServices.Backend.GetAccount().User.DisplayName;
+        Assert.True(World.RunUntil(() => AppServices.DB.GetString("sync_queue", "[]") == "[]"));
+
+        // The newer player earns more, so an order by age would put the rows the wrong way round.
+        StartGame();
+        string self = GameServices.Backend.GetAccount().User.Username;
+        GameServices.Wallet.AddCurrency("trophy", 60);
+        Assert.True(World.RunUntil(() => AppServices.DB.GetString("sync_queue", "[]") == "[]"));
+
+        UILeaderboardItem[] rows = OpenLeaderboard();
+        Assert.Equal(new[] { "1.", "2." }, rows.Select(r => Text(r, "rankText")));
+        Assert.Equal(new[] { self, rival }, rows.Select(r => Text(r, "usernameText")));
+        Assert.Equal(new[] { "60", "40" }, rows.Select(r => Text(r, "trophyText")));
+        Assert.Equal(new[] { "userBackground", "normalBackground" }, rows.Select(r => r.transform.Find("background").GetComponent<Image>().sprite.name));
+    }
+
+    [Fact]
     public void ChoosingAProfileImageMakesItTheAvatarOnTheServer()
     {
         StartGame();
@@ -211,8 +264,28 @@
         // asynchronously.
         Assert.Equal("2", Contexts.sharedInstance.player.playerInfo.avatarUrl);
         Assert.True(World.RunUntil(() => GameServices.Backend.GetAccount().User.AvatarUrl == "2"));
-        Assert.NotNull(GameObject.Find("avatar_2/selectedImage"));
-        Assert.Null(GameObject.Find("avatar_0/selectedImage"));
+        Assert.Equal(new[] { "avatar_2" }, MarkedImages());
+    }
+
+    [Fact]
+    public void AnotherProfileImageReplacesTheFirstChoiceAndIsKeptForTheNextStart()
+    {
+        string dir = StartGame();
+        Click("profileImageButton");
+        Click("avatar_2/selectButton");
+        Assert.True(World.RunUntil(() => GameServices.Backend.GetAccount().User.AvatarUrl == "2"));
+        Assert.Equal(new[] { "avatar_2" }, MarkedImages());
+
+        // The mark moves to the second choice instead of showing on both.
+        Click("avatar_1/selectButton");
+        Assert.Equal("1", Contexts.sharedInstance.player.playerInfo.avatarUrl);
+        Assert.True(World.RunUntil(() => GameServices.Backend.GetAccount().User.AvatarUrl == "1"));
+        Assert.Equal(new[] { "avatar_1" }, MarkedImages());
+
+        StartGame(dir);
+        Assert.Equal("1", Contexts.sharedInstance.player.playerInfo.avatarUrl);
+        Click("profileImageButton");
+        Assert.Equal(new[] { "avatar_1" }, MarkedImages());
     }
 
     [Fact]
@@ -301,12 +374,16 @@
         Assert.False(highlighter.GetComponent<GraphicRaycaster>().enabled);
     }
 
-    [Fact]
-    public void ATimeOfADayOrMoreCountsTheDaysInItsHours()
-    {
-        // Days are folded into the hours: one day formats as 24:00:00, and a day plus 30 minutes
-        // as 24:30:00.
-        Assert.Equal("24:00:00", UIUtils.FormatTime(System.TimeSpan.FromDays(1)));
-        Assert.Equal("24:30:00", UIUtils.FormatTime(new System.TimeSpan(1, 0, 30, 0)));
+    [Theory]
+    [InlineData(1, 0, 0, 0, "24:00:00")]
+    [InlineData(1, 0, 30, 0, "24:30:00")]
+    [InlineData(1, 2, 3, 4, "26:03:04")]
+    [InlineData(2, 0, 0, 0, "48:00:00")]
+    [InlineData(5, 0, 0, 1, "120:00:01")]
+    public void ATimeOfADayOrMoreCountsTheDaysInItsHours(int days, int hours, int minutes, int seconds, string expected)
+    {
+        // Every day adds 24 to the hours, which may grow past two digits. Minutes and seconds
+        // stay as they are.
+        Assert.Equal(expected, UIUtils.FormatTime(new System.TimeSpan(days, hours, minutes, seconds)));
     }
 }
